One transformation action can be applied to several creatures, but it only remembers the last one. After a second transformation, the first transformed creature is still wired to the action. Killing it reverts the wrong pair: the second transformed creature vanishes and the second original comes back. The first original stays hidden and unlinked for the rest of the game. Removing the effect from the first transformed creature does nothing.

Each transformation from the same action should revert on its own, at its own node, with its own original. The saved data should keep its current shape.

Today the action holds a single pair of fields, `_originalForm` and `_transformedForm`, and the comment above them admits it: a second Apply overwrites both. Apply does not check whether a pair is already active. It simply assigns the new target to `_originalForm`, spawns a new creature into `_transformedForm`, and subscribes `OnTransformedFormKilled` to that creature's `Killed` event. The earlier transformed creature keeps its subscription. The action has lost every reference to the earlier original, which is still inactive and unlinked from any node.

The failure is in the Killed handler. `OnTransformedFormKilled` receives the unit that died but ignores it. It only checks that both fields are non-null and then calls the parameterless Remove. That Remove always works on whatever the fields currently hold.

Take two applications. A turns into X, then B turns into Y, so the fields hold B and Y. When X dies, the handler reads the fields, destroys Y, and puts B back at Y's node. X is handled elsewhere as a normal death, and A never returns. If the effect is instead removed from X, `Remove(EffectActionArgs)` compares the target with `_transformedForm`, which is Y, and returns. X stays transformed indefinitely. In both cases the player loses a creature for good.

The fix is to track every active pair separately and to revert by identity rather than by "whatever is stored last". I will add a dictionary from transformed form to original form, using `System.Collections.Generic`, which the file does not import yet. Apply records each new pair there. Remove-by-args looks the target up in it. The Killed handler casts the incoming `UnitInstance` to `CreatureInstance` and looks that up as well. The private Remove takes the pair explicitly instead of reading fields, and forgets that pair before it destroys anything.

I considered a smaller fix: let Apply revert any pair that is already active before it starts a new one. That would keep the single-pair model, but it changes gameplay. Transforming a second creature would silently undo the first. The card text does not suggest that, and nothing else in the class treats the action as exclusive.

Turning `_originalForm` and `_transformedForm` into a list is also out. Other code builds `IOEffectActionTransformation` from the `OriginalForm`, `TransformedForm` and matching instance-ID properties, so those properties must keep returning single creatures and the saved shape must not change. The two fields therefore stay, now meaning "the most recent active pair". When the pair they describe is reverted, they fall back to another active pair via `LastOrDefault` on the dictionary, or to null when none is left. `LastOrDefault` on an empty dictionary returns a default `KeyValuePair` whose key and value are null, which matches the old cleared state. Saving still writes only one pair, exactly as it does today. That is an existing limit I am not widening or changing here.

The private Remove also unsubscribes `OnTransformedFormKilled` from the creature it tears down. That creature is destroyed right after, so this mostly keeps the handler list honest. More importantly, the pair is removed from the dictionary before `Destroy` and the node relink. So a Killed or removal that arrives during or after teardown finds no entry and does nothing. Previously the null fields provided that guarantee, and the old comment about clearing both fields goes away because the dictionary now covers it. The rest of the revert sequence is unchanged and keeps its order. That covers reading the node before `Destroy`, clearing `TransformedForm` on the original, moving and relinking it, optional full healing, reactivating it, re-adding it to `GameInstance`, and handing the selection back. Only the variables it works on change.

Init loads one pair from the IO data, as before. It re-subscribes the Killed handler when a transformed form exists and restores the back-link on the original. I will also clear the dictionary there and register the loaded pair when both halves are present. If the data has a transformed form but no original, the handler is still subscribed, but no entry exists, so a Killed is ignored. That matches the current behaviour, where the handler bails out on a null `_originalForm`.

There is an edge case where the target of Apply is itself a transformed form from this same action. The new pair then has that hidden transformed form as its original. Reverting the outer pair brings the inner transformed form back, and its own entry is still in the dictionary, so it can later be reverted to the real original. Under the old single-pair model, the inner original was lost the moment the second Apply overwrote the fields, so this case gets strictly better.

The dictionary holds Unity objects as keys. Lookups use reference identity and the object's hash, which stay stable after `Destroy`. Since each pair is removed before its creature is destroyed, no destroyed key lingers in normal flow. The field initializer works with `ScriptableObject.CreateInstance`, which is how this action is created elsewhere. Unity does not serialize dictionaries, so the asset's serialized fields do not change.

Here are the values after the change. A→X and then B→Y leave the dictionary as {X:A, Y:B}, with the exposed fields at B and Y. When X dies, the handler finds A and destroys X. A is placed at X's last node, and the dictionary becomes {Y:B}. The exposed fields still point to B and Y because they did not describe X. If Y dies instead, B returns at Y's node, the dictionary becomes {X:A}, and the exposed fields fall back to A and X. Removing the effect from X now reverts X too, instead of returning early.

A test should apply one action to two creatures and then kill the first transformed form. It should assert that the first original is active on that node and that the second transformed form still exists. A second test should remove the effect from the first transformed form and expect the same result. A third should kill a transformed form twice, or kill it after the effect was already removed, and assert that the second call does nothing. A fourth should check that `OriginalFormInstanceID` and `TransformedFormInstanceID` report the remaining pair after one of two pairs is reverted, and report 0 once both are gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -18,12 +19,19 @@
     private bool _restoreFullHealth = false;
 
     /// <summary>
-    /// Holds one pair per action. A second Apply overwrites both fields.
+    /// The most recent active pair. Every active pair is tracked in _activeTransformations,
+    /// so a second Apply does not lose the first one.
     /// </summary>
     private CreatureInstance _originalForm = null;
 
     private CreatureInstance _transformedForm = null;
 
+    /// <summary>
+    /// Maps each transformed form created by this action to the original it replaced.
+    /// </summary>
+    private readonly Dictionary<CreatureInstance, CreatureInstance> _activeTransformations =
+        new Dictionary<CreatureInstance, CreatureInstance>();
+
     #endregion // Members
 
 
@@ -84,38 +92,46 @@
         if (args.TargetCreature == null || CanApply(args) == false)
             return false;
 
-        _originalForm = args.TargetCreature;
+        var originalForm = args.TargetCreature;
 
 
         // Unlink and hide the original unit
-        _originalForm.LinkWithNode(null);
-        _originalForm.gameObject.SetActive(false);
+        originalForm.LinkWithNode(null);
+        originalForm.gameObject.SetActive(false);
 
         // Spawn new unit
-        _transformedForm = GameController.Current.SpawnCreature(_transformTo, args.Target, args.Player);
+        var transformedForm = GameController.Current.SpawnCreature(_transformTo, args.Target, args.Player);
+
+        // Every pair is tracked on its own so earlier transformations can still be reverted.
+        _activeTransformations[transformedForm] = originalForm;
+        _originalForm = originalForm;
+        _transformedForm = transformedForm;
 
         // Revert the transformation when the new unit is killed
-        _transformedForm.Killed += OnTransformedFormKilled;
+        transformedForm.Killed += OnTransformedFormKilled;
 
         // Links the original to its replacement.
-        _originalForm.TransformedForm = _transformedForm;
+        originalForm.TransformedForm = transformedForm;
 
         // Moves the selection to the new form so the player keeps control of it.
-        if (GameController.Current.SelectedCreature == _originalForm)
-            GameController.Current.SelectedCreature = _transformedForm;
+        if (GameController.Current.SelectedCreature == originalForm)
+            GameController.Current.SelectedCreature = transformedForm;
 
         return true;
     }
 
     public override void Remove(EffectActionArgs args)
     {
-        // Only removing the effect from the transformed form reverts it. Targeting the original
+        // Only removing the effect from a transformed form reverts it. Targeting an original
         // does nothing.
-        if (args.TargetCreature == null || _originalForm == null || _transformedForm == null ||
-            args.TargetCreature != _transformedForm)
-            return;
-
-        Remove();
+        if (args.TargetCreature == null)
+            return;
+
+        CreatureInstance originalForm;
+        if (_activeTransformations.TryGetValue(args.TargetCreature, out originalForm) == false)
+            return;
+
+        Remove(args.TargetCreature, originalForm);
     }
 
     public override void Init(IOEffectAction data)
@@ -132,9 +148,16 @@
 
         _restoreFullHealth = transformationActionData.RestoreFullHealth;
 
-        // The Killed handler is not part of the data, so it is subscribed again after loading.
+        // The pair map and the Killed handler are not part of the data, so both are rebuilt after loading.
+        _activeTransformations.Clear();
+
         if (_transformedForm != null)
+        {
             _transformedForm.Killed += OnTransformedFormKilled;
+
+            if (_originalForm != null)
+                _activeTransformations[_transformedForm] = _originalForm;
+        }
 
         if (_originalForm != null)
             _originalForm.TransformedForm = _transformedForm;
@@ -147,33 +170,41 @@
     //--------------------------------------------------------------------------
     #region Protected
 
-    private void Remove()
-    {
+    private void Remove(CreatureInstance transformedForm, CreatureInstance originalForm)
+    {
+        // Forgetting the pair first makes a later Remove or Killed for it a no-op.
+        _activeTransformations.Remove(transformedForm);
+        transformedForm.Killed -= OnTransformedFormKilled;
+
         // The node is read before Destroy so the original can be put back there.
-        var lastNode = _transformedForm.Node;
-
-        UnityEngine.Object.Destroy(_transformedForm.gameObject);
-
-        _originalForm.TransformedForm = null;
+        var lastNode = transformedForm.Node;
+
+        UnityEngine.Object.Destroy(transformedForm.gameObject);
+
+        originalForm.TransformedForm = null;
 
         // The original reappears where the transformed form last stood.
-        _originalForm.transform.position = lastNode.transform.position;
-        _originalForm.LinkWithNode(lastNode);
+        originalForm.transform.position = lastNode.transform.position;
+        originalForm.LinkWithNode(lastNode);
 
         if (_restoreFullHealth == true)
-            _originalForm.ApplyHealing(_originalForm.MaxHitpoints - _originalForm.Hitpoints);
-
-        _originalForm.gameObject.SetActive(true);
+            originalForm.ApplyHealing(originalForm.MaxHitpoints - originalForm.Hitpoints);
+
+        originalForm.gameObject.SetActive(true);
 
         // Registers the original with the game again once it is visible.
-        GameInstance.Current.Add(_originalForm);
-
-        if (GameController.Current.SelectedCreature == _transformedForm)
-            GameController.Current.SelectedCreature = _originalForm;
-
-        // Clearing both fields makes a later Remove or Killed a no-op through the null checks.
-        _transformedForm = null;
-        _originalForm = null;
+        GameInstance.Current.Add(originalForm);
+
+        if (GameController.Current.SelectedCreature == transformedForm)
+            GameController.Current.SelectedCreature = originalForm;
+
+        // The exposed pair falls back to another active transformation, or to none.
+        if (_transformedForm == transformedForm)
+        {
+            var remaining = _activeTransformations.LastOrDefault();
+            _transformedForm = remaining.Key;
+            _originalForm = remaining.Value;
+        }
     }
 
     #endregion // Protected
@@ -185,13 +216,19 @@
 
     private void OnTransformedFormKilled(UnitInstance unit)
     {
-        // Ignores a Killed that arrives after the transformation was already reverted.
-        if (_originalForm == null || _transformedForm == null)
+        // Only the pair that belongs to the killed unit is reverted. A Killed that arrives after
+        // the transformation was already reverted finds no pair and is ignored.
+        var transformedForm = unit as CreatureInstance;
+        if (transformedForm == null)
+            return;
+
+        CreatureInstance originalForm;
+        if (_activeTransformations.TryGetValue(transformedForm, out originalForm) == false)
             return;
 
         // The transformed form will be removed completely from the game
         // after it was killed, so we remove the transformation when its killed
-        Remove();
+        Remove(transformedForm, originalForm);
     }
 
     #endregion // Protected
